The summary page of the add cardholder group wizard doesn't show when the new group is about to be placed under another cardholder group. If the chosen parent is a partition the summary can name it, but a parent group is silently left out, so an operator confirms the creation without seeing where the group will go. Show the chosen parent cardholder group in the summary as well.

PreCreation builds the summary tree from the info page. It always adds a line for EntityName, then tries to resolve SpecificParent as an IBOPartition, provided Proxy exists and a feature identifier is available. The comment above it admits the gap: an owner that is a cardholder group adds no line. The lookup asks only for a partition, so a parent of the other kind comes back as null and disappears from the summary. This is the last look before creation, and placing a group under the wrong parent is just the sort of slip it should catch.

I want a second lookup on the same SpecificParent, this time as IBOCardholderGroup, with its own line when it resolves. I keep it outside the feature condition, because that condition governs the partition line and a parent group is a separate matter. Folding both into that block would hide the parent group whenever the feature is unavailable, although the choice still stands. The partition condition itself stays exactly as it is. The label is the display name of the cardholder group entity type, taken through GlobalTypes.GetEntityDefinition. I would prefer a text that says "parent", but I know of no such resource, and guessing a resource number would risk showing something unrelated.

The lookup goes into a small private method, GetSelectedParentGroup, which returns null when there is nothing to show. Proxy may be null here, as the partition condition already allows for, so the method checks that first, and it skips the lookup for Guid.Empty. It deliberately considers only the parent picked on the info page. PostCreation also has a ParentPartition fallback, but it can replace that value while creating, so announcing it in the summary could name a parent that is not used in the end. When nothing is picked, the summary therefore stays silent about the parent, as it does now.

Take a new group named "Night shift" with SpecificParent pointing at a cardholder group called "Contractors". Today the tree has the name line, the partition lookup gives null, and "Contractors" appears nowhere among the lines built from the parent. With the change, a line carrying the cardholder group type name and "Contractors" follows the name line. If SpecificParent points at a partition called "Site A" instead, the group lookup should give null, no parent group line appears, and the partition lookup proceeds as before. One entity should not resolve as both types, so I expect at most one of the two lines.

A test should pin down four cases: a cardholder group parent gives one extra line with its name directly after the name line; the same holds when the feature identifier is unavailable; a partition parent gives no group line; and Guid.Empty or a null Proxy gives no group line and no exception. The comment at the top of PreCreation has to change too, since its remark about group owners would become false.

@@ -128,11 +128,17 @@
 
         public TreeViewItem PreCreation()
         {
-            // The root gets a name line always; a partition line is added only when Proxy exists,
-            // the feature identifier is available and SpecificParent resolves as an IBOPartition,
-            // so an owner that is a cardholder group adds no line.
+            // The root gets a name line always. A parent group line is added when SpecificParent
+            // resolves as a cardholder group; a partition line is added only when Proxy exists,
+            // the feature identifier is available and SpecificParent resolves as an IBOPartition.
             var root = CreateSummaryItem(null, TLanguage.GetString(102));
             _ = CreateSummaryItem(root, TLanguage.GetString(239), m_wpCardholderGroupInfoPage.EntityName);
+            var boParentGroup = GetSelectedParentGroup();
+            if (boParentGroup is not null)
+            {
+                // The line is labelled with the display name of the parent's entity type.
+                _ = CreateSummaryItem(root, TLanguage.GetString(GlobalTypes.GetEntityDefinition(EntityType.CardholderGroup).NameResourceID), boParentGroup.Name);
+            }
             if (Proxy is not null && Lantedor.Synergis.Windows.Data.FeatureManager.FeatureAvailabilityManager.Instance.IsAvailable(new[] { "9260e773-4d06-4778-99e6-a638b2e4e6e1" }))
             {
                 var boPartition = Proxy.EntityManager.GetEntity<IBOPartition>(m_wpCardholderGroupInfoPage.SpecificParent);
@@ -145,6 +151,22 @@
             root.IsExpanded = true;
 
             return root;
+        }
+
+        /// <summary>
+        /// The cardholder group picked as parent on the info page, or null when no parent is
+        /// picked or the picked one is not a cardholder group. The ParentPartition fallback is
+        /// left out on purpose, because PostCreation may still replace it.
+        /// </summary>
+        private IBOCardholderGroup GetSelectedParentGroup()
+        {
+            var parentGuid = m_wpCardholderGroupInfoPage.SpecificParent;
+            if (Proxy is null || parentGuid == Guid.Empty)
+            {
+                return null;
+            }
+
+            return Proxy.EntityManager.GetEntity<IBOCardholderGroup>(parentGuid);
         }
 
         /// <summary>
